When several tasks are completed close together, the achievement panel loses information. A second gift earned while the first reward is still on screen replaces its picture, so the player never properly sees the first one. A notification for a task finished while the previous one is still animating is swallowed, and every notification reads the same generic line, whichever task it was. Gifts are also checked only for the exact multiple of three just reached, so a gift whose threshold was passed earlier is never granted. Every earned gift and completed task should be presented in turn, and owed gifts should be granted.

Today `AddAchievement` does everything inline. After bumping `AchievementHeart`, it checks `AchievementHeart % 3 == 0`. If that holds, it computes the single index `AchievementHeart / 3 - 1`. If that gift exists and is not owned, it records it, writes the sprite into `m_imgReward`, calls `ShowReward(true)` and tells the observers. Then it plays the notification tween unless it is already playing, always sets `m_txtNotif.text` to "You completed a task!", and plays the unlock sound. There is one reward slot and one notification slot, and each new event writes straight into them.

That causes three separate gaps, and they share one cause: nothing remembers what is still waiting to be shown. The first gap is in the reward popup. `AddAchievement` sets the sprite and calls `ShowReward(true)`, which restarts the "onshowreward" tween without checking whether the group is already open. Suppose a player at 3 hearts gets gift 0 and leaves the popup open, then finishes three more tasks. At 6 hearts, gift 1 overwrites the sprite, and gift 0 is never seen again, though it is recorded in `m_persister.Gifts`.

The second gap is in notifications. If the notification tween is playing, the new event is not replayed; only the text is reassigned, to the same fixed string. Take two achievements in one frame from 5 hearts. The first starts the tween, and the second finds `m_notifTweener.IsPlaying` true. The player sees a single "You completed a task!" for two tasks, with no hint of which tasks they were.

The third gap is in gift granting. Only the gift for the exact multiple just crossed is considered. Suppose a save has 7 hearts but lacks `m_gifts[1]`, for example because the table was shorter when the player crossed 6 and `i < m_gifts.Length` failed. The next check happens at 9 hearts and looks only at index 2, so gift 1 is never granted, even though the documented rule says gift k belongs at 3 * (k + 1) hearts.

I want a pending queue for rewards and another for notifications, plus one routine that grants every gift that is due. An alternative would be a flag that refuses to show a new reward while one is open. That would still drop the later gift's presentation, so a queue is the natural fit. Both queues use `Queue<T>` from `System.Collections.Generic`, which is already imported. I also introduce a private `HeartsPerGift` constant set to 3. The literal 3 currently appears in the gift check, the index calculation and `RenderHeart`, and the new grant loop would add one more. Keeping them in one place keeps the display and the granting in step. The value stays 3, so what `RenderHeart` shows does not change.

The grant routine computes `Mathf.Min(AchievementHeart / HeartsPerGift, m_gifts.Length)` gifts as due. It walks them from index 0 and skips any id already in `m_persister.Gifts`. Each missing one is added to the persister, queued for display and announced to every observer, as today. For 7 hearts this gives 2, so indices 0 and 1 are examined and index 2, with threshold 9, is not. That matches the field comment, which I reword to say "reaches or has passed". In the normal flow, where hearts grow by one and every earlier gift is owned, the loop grants exactly what the old modulo check granted: at 3, 6, 9 and so on, the one new index. In between, it finds nothing new. Counts beyond the table still award nothing because of the `Mathf.Min`. `Mathf` comes from `UnityEngine`, which is imported.

I also run the grant routine once at the end of `StartSystem`, after both tweeners exist, so a save that is already owed a gift catches up on load. At that point the observer set is probably still empty, because observers register later through `AddGiftObserver`. That is acceptable: `HasObtainedGift` reads the persister, so anything that asks later still gets the right answer. The call must come after `m_rewardTweener` is constructed, because showing a reward plays a tween. On a fresh save with 0 hearts, nothing is due and nothing is shown.

Displaying rewards moves into a helper. It returns early if `m_groupReward.activeSelf` is true or the queue is empty. Otherwise it dequeues one `SpriteData`, sets the sprite, applies `SetMaxSize(100f)` as before and calls `ShowReward(true)`. `ShowReward(false)` still fast-forwards the reward tween. After that, because the group has just been deactivated, it calls the helper, so the next queued gift pops up as soon as the player dismisses the current one. `ShowReward(true)` keeps its old meaning for any outside caller: it activates the group and plays "onshowreward" with whatever sprite is set. Calling `ShowReward(false)` on an already hidden group with an empty queue does the same as before, a fast-forward and nothing else.

Notifications work the same way. `AddAchievement` queues a message naming the task, formed from `m_locale.GetLocalizedText(id)`, which is the same lookup `StartSystem` uses for the cell text. It then asks a helper to show the next one. The helper does nothing while `m_notifTweener.IsPlaying`; otherwise it dequeues, sets `m_txtNotif.text` and calls `PlayExistingAll`. `UpdateSystem` calls the helper right after `m_notifTweener.Update(dt)`, so the next message starts in the frame the previous tween stops. This relies on `IsPlaying` turning false when the chained tween finishes, which is probably how the tweener behaves, since the old code already relied on it to decide whether to replay. The text a player sees changes from the fixed "You completed a task!" to "You completed a task: " followed by the localized task text. That change is deliberate, because a queue of identical messages would tell the player little.

For the two-in-one-frame example from 5 hearts: under the new code, the first achievement reaches 6 hearts, grants gift 1, opens the popup and starts its notification. The second reaches 7, grants nothing, and its message waits. The player then sees both task names one after the other. For the open-popup example, gift 1 waits in the reward queue until the player closes gift 0's popup.

Some things stay as they were. The cell is still ticked on every call, including repeat ids. Hearts, gifts, notifications and the sound still follow only the first time an id is added. Observers are still told at grant time, not at display time, because the gift is owned from that moment. The unlock sound still plays once per new achievement. `OnChangeScene` still clears only the observers; pending rewards are kept, since they represent gifts that have already been granted. The sound stays immediate rather than queued, because it marks the moment of completion, not the presentation.

Several comments need updating: the class header, which now speaks of queued rewards and notifications; the `m_gifts` comment; the `AddAchievement` summary; and the `RenderHeart` summary, which I reword around the constant. The `RenderHeart` example stays valid: 7 hearts still lights one heart and reads "1/N".

A test should pin down the following. Adding three new ids grants `m_gifts[0]`, and `HasObtainedGift` reports it, as the existing save test expects for its gift. With the popup still open, reaching six hearts grants gift 1 immediately, but the popup keeps gift 0's sprite until `ShowReward(false)`, after which gift 1's sprite is shown. Starting from a persister with 7 hearts and no gifts grants both gift 0 and gift 1 in `StartSystem`. Two new ids in the same frame produce two notifications in order, each naming its task.

@@ -2,10 +2,11 @@
  * Tracks which pretend-play achievements are done, shows them as a scrollable list of ticked
  * cells, and awards a gift for every third new achievement. StartSystem must run first: it fetches
  * the shared PtdPersister and the sound and locale managers, builds one cell per AchievementData,
- * and creates the scroller and both tweeners. AddAchievement then updates the persisted
- * achievement list and heart count, redraws the hearts, plays the reward and notification tweens
- * and tells gift observers. UpdateSystem advances the scroller and tweeners each frame, and
- * OnChangeScene drops all observers.
+ * and creates the scroller and both tweeners, then grants any gift the saved heart count is already
+ * owed. AddAchievement then updates the persisted achievement list and heart count, redraws the
+ * hearts, grants every due gift, tells gift observers and queues the reward and notification so
+ * each one is shown in turn. UpdateSystem advances the scroller and tweeners each frame and starts
+ * the next queued notification, and OnChangeScene drops all observers.
  */
 using Norvelix;
 using Norvelix.Audio;
@@ -41,9 +42,14 @@
 
 		public GameObject m_view;
 		/// <summary>
-		/// Gift k is granted when the heart count reaches 3 * (k + 1).
+		/// Gift k is granted once the heart count reaches or has passed 3 * (k + 1).
 		/// </summary>
 		public SpriteData[] m_gifts;
+
+		/// <summary>
+		/// Hearts needed per gift; also the cycle shown by RenderHeart.
+		/// </summary>
+		private const int HeartsPerGift = 3;
 
 		private PtdPersister m_persister;
 
@@ -59,6 +65,16 @@
 		private CTweenChainer m_notifTweener;
 
 		private HashSet<IAchievementGiftObserver> m_giftObservers = new HashSet<IAchievementGiftObserver>();
+
+		/// <summary>
+		/// Gifts already granted but not yet presented, shown one at a time as the reward group is
+		/// dismissed.
+		/// </summary>
+		private Queue<SpriteData> m_pendingRewards = new Queue<SpriteData>();
+		/// <summary>
+		/// Notification texts waiting for the current notification tween to finish.
+		/// </summary>
+		private Queue<string> m_pendingNotifs = new Queue<string>();
 
 		/// <summary>
 		/// The view is flipped first, so the sound matches the new state.
@@ -70,6 +86,8 @@
 
 		/// <summary>
 		/// Hiding fast-forwards the reward tween so it does not keep running on a hidden group.
+		/// Once hidden, the next queued gift, if any, is shown straight away, so gifts earned while
+		/// another is on screen are presented one after another.
 		/// </summary>
 		public void ShowReward(bool flag) {
 			m_groupReward.SetActive(flag);
@@ -78,12 +96,14 @@
 			}
 			else {
 				m_rewardTweener.FastForward();
-			}
-		}
-
-		/// <summary>
-		/// The cell is ticked on every call, but the heart, gift and notification only follow the
-		/// first time an id is added.
+				ShowNextReward();
+			}
+		}
+
+		/// <summary>
+		/// The cell is ticked on every call, but the heart, gifts and notification only follow the
+		/// first time an id is added. Gifts and notifications are queued, so achievements that
+		/// arrive close together are each announced in turn instead of overwriting one another.
 		/// </summary>
 		public void AddAchievement(string id) {
 			m_cells.Find(x => x.Id.IsEqual(id)).Tick(true);
@@ -92,34 +112,67 @@
 				++m_persister.AchievementHeart;
 
 				RenderHeart();
-				// Example: a heart count of 6 gives i = 6 / 3 - 1 = 1, so the second gift is
-				// offered.
-				if (m_persister.AchievementHeart % 3 == 0) {
-					int i = m_persister.AchievementHeart / 3 - 1;
-
-					// Counts beyond the gift table, or gifts already owned, award nothing.
-					if (i < m_gifts.Length && !m_persister.Gifts.Contains(m_gifts[i].m_id)) {
-						m_persister.Gifts.Add(m_gifts[i].m_id);
-						m_imgReward.sprite = m_gifts[i].m_sprite;
-						m_imgReward.SetMaxSize(100f);
-
-						ShowReward(true);
-
-						foreach (IAchievementGiftObserver observer in m_giftObservers) {
-							observer.OnObtainedGift(m_gifts[i].m_id);
-						}
-					}
-				}
-
-				// A notification tween that is already playing is left running rather than
-				// restarted.
-				if (!m_notifTweener.IsPlaying) {
-					m_notifTweener.PlayExistingAll();
-				}
-
-				m_txtNotif.text = "You completed a task!";				
+				GrantDueGifts();
+
+				m_pendingNotifs.Enqueue(string.Format("You completed a task: {0}", m_locale.GetLocalizedText(id)));
+				ShowNextNotification();
+
 				m_sfxManager.PlaySound("unlock_achievement");
 			}	
+		}
+
+		/// <summary>
+		/// Grants every gift whose threshold the heart count has reached and that is not owned yet,
+		/// not only the one for the current count. Example: with 7 hearts, gifts 0 and 1 are due
+		/// (thresholds 3 and 6) and gift 2 (threshold 9) is not. Counts beyond the gift table award
+		/// nothing more.
+		/// </summary>
+		private void GrantDueGifts() {
+			int due = Mathf.Min(m_persister.AchievementHeart / HeartsPerGift, m_gifts.Length);
+			for (int i = 0; i < due; ++i) {
+				SpriteData gift = m_gifts[i];
+				if (m_persister.Gifts.Contains(gift.m_id)) {
+					continue;
+				}
+
+				m_persister.Gifts.Add(gift.m_id);
+				m_pendingRewards.Enqueue(gift);
+
+				foreach (IAchievementGiftObserver observer in m_giftObservers) {
+					observer.OnObtainedGift(gift.m_id);
+				}
+			}
+
+			ShowNextReward();
+		}
+
+		/// <summary>
+		/// Shows the oldest queued gift unless the reward group is already open; the rest wait for
+		/// ShowReward(false).
+		/// </summary>
+		private void ShowNextReward() {
+			if (m_groupReward.activeSelf || m_pendingRewards.Count == 0) {
+				return;
+			}
+
+			SpriteData gift = m_pendingRewards.Dequeue();
+			m_imgReward.sprite = gift.m_sprite;
+			m_imgReward.SetMaxSize(100f);
+
+			ShowReward(true);
+		}
+
+		/// <summary>
+		/// A notification tween that is already playing is left running; the next text waits until
+		/// it has finished.
+		/// </summary>
+		private void ShowNextNotification() {
+			if (m_notifTweener.IsPlaying || m_pendingNotifs.Count == 0) {
+				return;
+			}
+
+			m_txtNotif.text = m_pendingNotifs.Dequeue();
+			m_notifTweener.PlayExistingAll();
 		}
 
 		public bool HasObtainedGift(string id) {
@@ -202,6 +255,9 @@
 			m_notifTweener = new CTweenChainer();
 			m_notifTweener.Add(m_notif, true);
 
+			// A saved heart count may already be owed gifts that were never granted.
+			GrantDueGifts();
+
 			m_view.SetActive(false);
 		}
 
@@ -210,6 +266,7 @@
 
 			m_rewardTweener.Update(dt);
 			m_notifTweener.Update(dt);
+			ShowNextNotification();
 		}
 
 		/// <summary>
@@ -221,15 +278,15 @@
 		}
 
 		/// <summary>
-		/// Only the remainder mod 3 is shown: a count of 7 lights one heart and reads "1/N", where
-		/// N is m_hearts.Length.
+		/// Only the remainder mod HeartsPerGift is shown: a count of 7 lights one heart and reads
+		/// "1/N", where N is m_hearts.Length.
 		/// </summary>
 		private void RenderHeart() {
 			for (int i = 0; i < m_hearts.Length; ++i) {
-				m_hearts[i].SetActive(i < m_persister.AchievementHeart % 3);
-			}
-
-			m_txtHeart.text = string.Format("{0}/{1}", m_persister.AchievementHeart % 3, m_hearts.Length);
+				m_hearts[i].SetActive(i < m_persister.AchievementHeart % HeartsPerGift);
+			}
+
+			m_txtHeart.text = string.Format("{0}/{1}", m_persister.AchievementHeart % HeartsPerGift, m_hearts.Length);
 		}
 	}
 }
